CustomCountDown goes wrong when one of its callbacks throws. The start callbacks run again every frame, a failed tick makes the count race ahead, and a failed end callback leaves the countdown running forever. Each start, tick and end should happen once whatever the callbacks do, and the countdown should already be finished when the end callback runs.

Update calls out to foreign code before its own bookkeeping is complete. At the end of the delay, m_delay_end_flag, remain_delta_time and m_cur_time are set only after the init callback and the interval callback return. In the tick loop m_cur_count goes up first, but m_cur_time loses its m_interval only at the bottom, and m_enable turns false only after m_end_fun returns. An exception at any of these calls leaves the object half advanced, and the next Update works from that state. Even without an exception, the end callback runs while m_enable is still true, so code inside it that asks whether the countdown is done probably gets the wrong answer.

Take an interval of 1 and a total of 3, with m_cur_time at 1.2 when the interval callback throws for count 1. Today m_cur_time stays at 1.2, so a following frame of 0.02 s gives 1.22 and count 2 fires at once. With the time taken off first, 0.2 is left, the next frame gives 0.22, and the count stays at 1. If the end callback throws at count 3, m_enable stays true and the next pass makes the count 4, which never equals the total again. With m_enable cleared first, the loop condition simply fails.

I prefer settling state before each call to catching exceptions, because the caller should still see its own error. At the delay I put the overshoot straight into m_cur_time and zero remain_delta_time, so the time survives a throw and is not counted twice. A delay of 0.5 with a 0.7 s frame still carries 0.2. One consequence is that an init callback that throws is not retried, and the interval call with 0 that follows it is skipped.

The rank time screen passes a null init callback, an interval of 1 and no delay, so its normal sequence of calls stays as it is. Tests should pin down a throw from each of the callbacks followed by another Update, the finished state inside the end callback, and the carried 0.2.

@@ -104,6 +104,14 @@
 
             if (next_time >= m_delay)
             {
+                // The state is settled before the callbacks run, so a callback that throws does
+                // not make the next Update start the countdown again.
+                m_delay_end_flag = true;
+                // Time past the delay carries into the first interval: with a delay of 0.5 and a
+                // 0.7 s frame, 0.2 is already counted toward the first tick.
+                m_cur_time = next_time - m_delay;
+                remain_delta_time = 0f;
+
                 if (m_init_fun != null)
                 {
                     m_init_fun();
@@ -114,12 +122,6 @@
                 {
                     m_interval_trigger_fun(m_cur_count);
                 }
-
-                m_delay_end_flag = true;
-                // Time past the delay carries into the first interval: with a delay of 0.5 and a
-                // 0.7 s frame, 0.2 is already counted toward the first tick.
-                remain_delta_time = (next_time - m_delay);
-                m_cur_time = 0;
             }
         }
 
@@ -133,6 +135,8 @@
         // on the third tick instead of an interval call with 3.
         while (m_delay_end_flag && m_enable && m_cur_time >= m_interval)
         {
+            // The tick is paid for before its callback runs, so a throw cannot make it count twice.
+            m_cur_time -= m_interval;
             m_cur_count++;
             if (m_cur_count < m_total_count && m_interval_trigger_fun != null)
             {
@@ -141,15 +145,14 @@
 
             if (m_cur_count == m_total_count)
             {
+                // Stopped before the end callback runs, so IsDone is already true inside it.
+                m_enable = false;
+
                 if (m_end_fun != null)
                 {
                     m_end_fun();
                 }
-
-                m_enable = false;
             }
-
-            m_cur_time -= m_interval;
         }
     }
 
